Parfocality and parcentrality for this microscope live in seven slots per value, one for each position 1 to 7. Incoming value changes respect that range, but reading and writing do not: a position outside it is turned into some other slot address, so writing position 17 overwrites the Y value of position 1. Both operations should refuse such a position by returning false, with no access to the hardware; a refused read hands back zeros. The slot layout should be stated once and used by messages, reads and writes alike. Positions 1 to 7, events and cached values must behave as before.

The descriptor 0x1000 keeps seven slots for each of three values: parfocality from 0x70 to 0x76, X from 0x90 to 0x96 and Y from 0xA0 to 0xA6. The comment in the message handling says so, and the comparisons there enforce it. An incoming offset that lies outside all three ranges matches no branch and is ignored.

ReadValues and SetValuesCmd use the same base offsets but know nothing about the seven. They add the position to 0x70, 0x90 and 0xA0, subtract one, cast to byte and go to the hardware with whatever comes out. Neither looks at the position first, and both end in return true, so the caller learns nothing when the address makes no sense.

Position 17 shows why this matters. The arithmetic gives 0x80 for parfocality, 0xA0 for X and 0xB0 for Y. The middle one is the Y slot of position 1. A write for position 17 therefore puts its X value into the Y value of position 1 and also touches two offsets outside the documented ranges. A read for the same position returns the Y of position 1 as if it were an X.

Other positions go wrong more quietly. Position 0 lands on 0x6F, 0x8F and 0x9F, and position 8 on 0x77, 0x97 and 0xA7, just beside the ranges. The cast to byte makes large numbers wrap: position 257 gives 0x170, which becomes 0x70, so it silently stands for position 1. These are calibration values, and a wrong slot is hard to notice later, because the number in it looks like any other number.

The cause is that the layout is written down three times, in three forms: as range comparisons for messages, as additions for reads and as additions for writes. Only the first form carries the upper limit. Copying a range check into the two methods would close the hole, but it would leave the base offsets repeated and add two more places where the seven has to be right. I prefer to state the layout once and have all three users work from it.

So I put the descriptor number, the number of positions and the three first offsets at the top of the class. The offsets go into a small array whose order is the order the value arrays already have: parfocality at index 0, X at 1, Y at 2. That order is visible in the way m_Values is filled and in the array ReadValues builds, so the index of an offset is also the index of the value, and no extra mapping is needed.

The descriptor number is a const int rather than a ushort. The write call passes the plain literal 0x1000 today, and an int constant converts implicitly to either short or ushort when it fits. A ushort constant would not convert to short by itself, and I would have to know the exact parameter type of WriteDescriptor. With the int constant the call binds as it does with the literal, and the comparison with nodePID works unchanged as well.

For messages I need the layout the other way round, from offset to value and position. TryFindSlot goes through the first offsets, computes the 1-based position against each and accepts the first that lies between 1 and 7. Offset 0x92 gives 35 against 0x70, which is rejected, and 3 against 0x90, which is accepted as X. The three ranges do not overlap, so the order of the search cannot change the answer. Offset 0x77 gives 8, then -24, then -40, and is ignored as it is now.

With that, the three nearly identical branches become one path: convert the value, build the positions array, raise the event, store the value. What still differs is which event to raise, and a switch on the value index handles that. I keep the event ahead of the store on purpose. The existing comment says handlers still see the old cached value, and some handler may rely on that to compare old and new. For offset 0x92 the X event for position 3 is raised first, and then index 1 of that position's cached entry is set, exactly as today.

ReadValues and SetValuesCmd both check the position through HasSlots before anything else. They already return bool, so false is the natural answer, and an exception would be a harsher change for callers that are used to getting a result. In the write case the check comes before BeginWriteSession, so a refused position opens no session that would then have to be closed. For a position with slots, the session calls and the order of the three writes stay the same.

A refused read still has to fill its out parameter. I return an array of three zeros instead of null, because the base class probably handles the false, but I have to check that it does not index the array regardless; zeros at least cannot turn that into a null reference failure. For a good position the array is filled locally and handed over only after all reads succeed, so a read that throws leaves the out parameter untouched, just as now.

The base class deserves one more look for position 0. If it uses 0 to mean that no objective is in place and asks for values then, it gets contents of unrelated slots today and will get false with zeros afterwards. That seems the better answer, but I want to see how false is treated before relying on it. The microscope manager only constructs this object and forwards messages to AnalyseMessage, and both signatures stay as they are, so nothing needs to change there.

One comment becomes untrue. SetValuesCmd says it always reports success, which no longer holds once positions can be refused. The other half of the remark, that the write results are not checked, remains valid, so I reword the comment to say both things. I leave the results unchecked, since what a write call returns or throws is a separate question and has nothing to do with slot addresses.

A test with a fake device should pin the edges. Positions 1 and 7 must read and write 0x70, 0x90, 0xA0 and 0x76, 0x96, 0xA6 and return true. Positions 0, 8, 17 and 257 must return false without a single device call, session calls included, and a refused read must yield three zeros. For messages, offsets 0x70, 0x96 and 0xA6 should raise the matching event for positions 1, 7 and 7 with the old value still cached during the event, while 0x6F and 0x77 should raise none.

@@ -7,6 +7,13 @@
   /// Access to parfocality and parcentrality values of Pollux.
   /// </summary>
   public class MTBParfocalParcentralValuesPollux : MTBParfocalParcentralValues {
+    // Descriptor that holds the values, and the number of position slots it has per value.
+    private const int VALUES_DESCRIPTOR = 0x1000;
+    private const int POSITION_COUNT = 7;
+
+    // First slot offset of parfocality, X and Y, in the order of the value arrays.
+    private static readonly byte[] s_FirstSlotOffsets = new byte[] { 0x70, 0x90, 0xA0 };
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -69,29 +76,46 @@
 
         // Descriptor 0x1000 holds seven slots per value: parfocality at 0x70-0x76, X at 0x90-0x96
         // and Y at 0xA0-0xA6. For example, offset 0x92 is X for position 3.
-        if (nodePID == 0x1000) {
-          if ((Offset >= 0x70) && (Offset <= 0x76)) { //parfocality
-            int z = MTBTool.ConvertCan29Long(bData, 4);
-            int[] positions = new int[] { Offset - 0x70 + 1 };
+        if (nodePID == VALUES_DESCRIPTOR) {
+          int valueIndex;
+          int position;
+          if (TryFindSlot(Offset, out valueIndex, out position)) {
+            int value = MTBTool.ConvertCan29Long(bData, 4);
+            int[] positions = new int[] { position };
             // The event is raised before the cached value is updated, so handlers still see the
             // old cached value.
-            OnParfocalValueChangedEvent(positions, z);
-            m_Values[new ValuesKey(positions)][0] = z;
-          }
-          else if ((Offset >= 0x90) && (Offset <= 0x96)) { //parcentrality X
-            int x = MTBTool.ConvertCan29Long(bData, 4);
-            int[] positions = new int[] { Offset - 0x90 + 1 };
-            OnParcentralXValueChangedEvent(positions, x);
-            m_Values[new ValuesKey(positions)][1] = x;
-          }
-          else if ((Offset >= 0xA0) && (Offset <= 0xA6)) { //parcentrality Y
-            int y = MTBTool.ConvertCan29Long(bData, 4);
-            int[] positions = new int[] { Offset - 0xA0 + 1 };
-            OnParcentralYValueChangedEvent(positions, y);
-            m_Values[new ValuesKey(positions)][2] = y;
+            switch (valueIndex) {
+              case 0: //parfocality
+                OnParfocalValueChangedEvent(positions, value);
+                break;
+              case 1: //parcentrality X
+                OnParcentralXValueChangedEvent(positions, value);
+                break;
+              case 2: //parcentrality Y
+                OnParcentralYValueChangedEvent(positions, value);
+                break;
+            }
+            m_Values[new ValuesKey(positions)][valueIndex] = value;
           }
         }
       }
+    }
+
+    // Tells whether the descriptor has slots for a 1-based position.
+    private static bool HasSlots(int position) {
+      return position >= 1 && position <= POSITION_COUNT;
+    }
+
+    // Finds the index of the value and the 1-based position that a slot offset belongs to.
+    private static bool TryFindSlot(byte offset, out int valueIndex, out int position) {
+      for (valueIndex = 0; valueIndex < s_FirstSlotOffsets.Length; valueIndex++) {
+        position = offset - s_FirstSlotOffsets[valueIndex] + 1;
+        if (HasSlots(position)) {
+          return true;
+        }
+      }
+      position = 0;
+      return false;
     }
 
     /// <summary>
@@ -99,13 +123,20 @@
     /// </summary>
     /// <param name="componentPositions">Positions of components.</param>
     /// <param name="values">Read values.</param>
+    /// <returns>False, with all values zero, if there are no slots for the position.</returns>
     protected override bool ReadValues(int[] componentPositions, out int[] values) {
+      if (!HasSlots(componentPositions[0])) {
+        values = new int[s_FirstSlotOffsets.Length];
+        return false;
+      }
+
       // Positions are 1-based, so position 1 reads offsets 0x70, 0x90 and 0xA0. Each value is a
       // separate read.
-      int z = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0x70 + componentPositions[0] - 1)), typeof(int));
-      int x = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0x90 + componentPositions[0] - 1)), typeof(int));
-      int y = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0xA0 + componentPositions[0] - 1)), typeof(int));
-      values = new int[] { z, x, y };
+      int[] slots = new int[s_FirstSlotOffsets.Length];
+      for (int i = 0; i < slots.Length; i++) {
+        slots[i] = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)VALUES_DESCRIPTOR, (byte)(s_FirstSlotOffsets[i] + componentPositions[0] - 1), typeof(int));
+      }
+      values = slots;
       return true;
     }
 
@@ -114,13 +145,18 @@
     /// </summary>
     /// <param name="componentPositions">Positions of components.</param>
     /// <param name="values">Values to set.</param>
+    /// <returns>False, with nothing written, if there are no slots for the position.</returns>
     protected override bool SetValuesCmd(int[] componentPositions, int[] values) {
+      if (!HasSlots(componentPositions[0])) {
+        return false;
+      }
+
       ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).BeginWriteSession("MTBServer");
-      ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)(byte)(0x70 + componentPositions[0] - 1), values[0]);
-      ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)(byte)(0x90 + componentPositions[0] - 1), values[1]);
-      ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)(byte)(0xA0 + componentPositions[0] - 1), values[2]);
+      for (int i = 0; i < s_FirstSlotOffsets.Length; i++) {
+        ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).WriteDescriptor("MTBServer", true, VALUES_DESCRIPTOR, (ushort)(s_FirstSlotOffsets[i] + componentPositions[0] - 1), values[i]);
+      }
       ((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).EndWriteSession("MTBServer");
-      // Always reports success; the write results are not checked.
+      // Reports success for every position with slots; the write results are not checked.
       return true;
     }
   }
